When the scene-wide limit on ProjectileEnemy objects stops an enemy from firing, it just goes quiet, which looks the same as a broken enemy. Make the console show which enemy is being held back and how late its shot finally is, without flooding and without changing when it fires.

Shoot fires only when shootDelayCounter is at or below zero and fewer than three ProjectileEnemy objects exist in the whole scene. Both conditions sit in one if, so a shot that is not yet due and a shot that is due but blocked take the same silent path. Because the count covers the scene, the blocking projectiles can belong to other enemies, and nothing about the quiet one points to them.

I split the test in two: first whether the shot is due, then whether the cap allows it. The blocked case then has its own branch. Logging there directly would write a message every frame, so a bool, shotHeld, remembers that the hold has been reported. The counter already keeps falling during a hold, so its negative value is exactly how overdue the shot is, and I need no second timer. I use Debug.Log rather than a warning because the cap is intended behaviour, and I pass this as context so that clicking the message selects the enemy.

Take a counter of -0.02 with three projectiles alive. Today nothing happens and nothing is said; with the change there is still no shot, but one message names the enemy and the count of 3. If the count drops to 2 when the counter is at -0.84, today the shot goes off without comment; with the change it goes off in the same frame and the console says it is 0.84 s late. A counter of -0.01 with one projectile fires silently in both cases.

The search for projectiles still runs only once a shot is due, and the reset to shootDelay, the Instantiate call and the final decrement keep their order. If Shoot is not called for a while during a hold, the counter stands still, so the lateness covers only time in which Shoot runs. A test should pin down one message per hold however many frames it lasts, one on release, none for an unblocked shot, and a fresh message for the next hold.

@@ -21,6 +21,8 @@
     private Quaternion rot;
 
     private float shootDelayCounter;
+    // True while the projectile cap holds back a due shot, so that each hold is logged only once.
+    private bool shotHeld;
 
     private float shootAngle;
 
@@ -130,10 +132,25 @@
     {
         // Caps the number of ProjectileEnemy objects in the whole scene at three; the counter
         // keeps falling while the cap holds.
-        if ((shootDelayCounter <= 0) && (FindObjectsOfType<ProjectileEnemy>().Length < 3))
+        if (shootDelayCounter <= 0)
         {
-            shootDelayCounter = shootDelay;
-            Instantiate(basicProjectile, currentShootPoint.position, rot);
+            int liveProjectiles = FindObjectsOfType<ProjectileEnemy>().Length;
+            if (liveProjectiles < 3)
+            {
+                if (shotHeld)
+                {
+                    // The counter is negative by as much as the shot is overdue.
+                    Debug.Log(name + ": held shot fired " + (-shootDelayCounter).ToString("F2") + " s late", this);
+                    shotHeld = false;
+                }
+                shootDelayCounter = shootDelay;
+                Instantiate(basicProjectile, currentShootPoint.position, rot);
+            }
+            else if (!shotHeld)
+            {
+                Debug.Log(name + ": shot held back, ProjectileEnemy objects in scene: " + liveProjectiles, this);
+                shotHeld = true;
+            }
         }
         shootDelayCounter -= Time.deltaTime;
     }
